Looped stimuli files do not replay the drawn waveform faithfully. Each repetition ends right at the last register change, so the final state gets no time. A later pass also starts from whatever value the previous pass left behind. With looping on, every repetition should reproduce the full drawn length from its drawn first state.

createBtn_Click walks every recorded time step, builds registerValue from the eight bits, and writes a register line only when the value differs from the previous step. Each such line is preceded by a delay counting the cycles since the last written change, unless that delay is zero. When looping is checked, the body sits between $repeat and $endrep. Two assumptions break under repetition. First, registerValue starts at 0, so an all-low first step writes nothing. That is fine for the first pass, but on the second pass the register still holds the final value of the previous pass. Second, nothing is written after the last change, so the final state lasts zero cycles before $endrep jumps back.

Take step 80 with 20 recorded rows. Step 0 is all low and step 2 has value 5. Today the looped body is "#160", then the register set to 5, then $endrep. On the second pass the register is already 5, so it never returns to 0, and the 5 is held for no time at all. With the change, the body becomes the register set to 0, then "#160", then the register set to 5, then "#1440", then $endrep. Here 1440 is 20 × 80 − 160. A waveform with value 1 at step 0 and 0 at step 3 currently loops as the set to 1, "#240", the set to 0, with the 0 lasting no time. It gains a trailing "#1360".

I force the write of step 0 only when looping. That way non-looped files keep their current output exactly, and the comment that says an all-low first step writes nothing gets a clause covering the looped case. For the trailing hold I use checkPage() times step. checkPage() is already the loop bound over all recorded rows, so the product is the cycle at which the drawn waveform ends. I reuse lastCycle and the same nonzero guard as the inner delay, so no "#0" line ever appears.

Edge cases: with a zero step size, step is 0, endCycle and lastCycle are both 0, and nothing extra is written. This matches the existing "no delay lines" behaviour. If the last change falls on the final step, the trailing delay is one step's worth of cycles, which is correct because that state should still last one step. A test should pin down both the forced first line and the trailing delay value for a looped file. It should also confirm that a non-looped file is byte-for-byte unchanged.

@@ -165,8 +165,11 @@
                         }
 
                         // Only changes are written. Because registerValue starts at 0, an all-low
-                        // first step writes nothing.
-                        if (lastRegisterValue != registerValue)
+                        // first step writes nothing, unless looping is on: then the first step is
+                        // always written so every repetition starts from the drawn state instead
+                        // of the value left by the previous pass.
+                        if (lastRegisterValue != registerValue
+                            || (i == 0 && this.loopSelection.IsChecked == true))
                         {
                             // The delay counts cycles since the last written change. With step 80,
                             // a change at step 3 after one at step 1 writes #160. A change at step
@@ -183,6 +186,13 @@
 
                     if (this.loopSelection.IsChecked == true)
                     {
+                        // Hold the last drawn state for the rest of the recorded steps, so each
+                        // repetition lasts checkPage() * step cycles rather than ending at the
+                        // last change.
+                        int endCycle = this.stimuliPoints.checkPage() * step;
+                        if (0 != endCycle - lastCycle)
+                            write.WriteLine("#" + (endCycle - lastCycle));
+
                         write.Write("$endrep ");
                     }
                 }
